The background blur eases in when its component is enabled, but there is no matching way out. Hiding it means switching the component off, so a fully blurred picture snaps to sharp in a single frame, which looks abrupt next to the soft entrance. Callers should be able to ask for the blur to fade away over its own configurable duration, one second by default, after which the component switches itself off. They should also be able to change their mind midway and bring the blur back without a jump. Enabling and disabling the component directly must behave as today.

Progress lives in one number, blendPerc, and it only ever travels one way. OnEnable puts it at 0, and Update adds Time.deltaTime / BlendTime while it is below 1. Nothing here brings it down again, so the only way to get rid of the blur is to disable the component, and that drops the effect from whatever strength it has to nothing between two frames. The entrance is timed and the exit is not.

The simplest idea would be to let callers lower blendPerc themselves, since it is public. That does not work: as soon as the value is below 1 and BlendTime is positive, Update pushes it back up, so a caller would be fighting the component every frame. The component has to know which direction it is going. I add a private fadingOut flag that Update checks first, and when it is set, the upward ramp is skipped for that frame.

Reusing blendPerc for the way down is better than adding a second progress value. The rendering side already mixes the source with the blurred texture by curBlendFactor when useBlendPass is set, and the comment on the parameter method describes size and downsample purely in terms of progress. A falling blendPerc should therefore replay the entrance backwards without new rendering code. Only the comment above that branch needs correcting, because it speaks of fading in alone.

The duration gets its own field, FadeOutTime, rather than sharing BlendTime, because an exit is often wanted quicker than an entrance. It defaults to 1, the same as BlendTime. A value of 0 or below must not reach the division: a negative one would make blendPerc grow and the fade never finish. In that case I set blendPerc straight to 0, and the component goes off on its next Update.

Take BlendTime 1, FadeOutTime 0.5, a frame of 0.1 seconds and blendPerc at 1. Today Update finds blendPerc < 1 false and leaves it at 1, frame after frame, until someone disables the component. With a fade-out running, the first frame gives 1 - 0.1 / 0.5 = 0.8, the next about 0.6, and after roughly five frames it clamps at 0 and the component disables itself. Starting from a half-finished entrance at 0.5 takes half as long, since the rate is fixed and not the total time.

Turning around needs its own entry point. While a fade-out is running the component is still enabled, so setting enabled to true changes nothing, OnEnable does not run, and the blur would vanish anyway. FadeIn clears the flag and then sets enabled. If the fade had reached 0.4, the next 0.1 second frame with BlendTime 1 gives 0.5, with no jump to 0. If the component was already off, enabling it goes through OnEnable and starts from 0 as usual. With BlendTime at 0 the upward ramp does not run today, so FadeIn would then only stop the value where it stands; I leave that rule alone.

Two states could go stale. If someone disables the component directly in the middle of a fade-out, the flag would survive and the next enable would fade out at once, so OnEnable clears it alongside blendPerc. And FadeOut may be called when the component or its object is inactive. Update does not run then, so waiting for it is pointless; the component is simply disabled, which also keeps the blur from returning when the object is activated later.

The screen lock's background blur is checked today by reading blendPerc as 0, 0.5 and 1 on the way in. Those readings hold, because without a call to FadeOut the flag is false and Update takes the same path. New tests should pin the falling values, the component being disabled once 0 is reached, a FadeIn at a middle value continuing from there, a non-positive FadeOutTime finishing in one Update, and a direct disable mid-fade followed by an ordinary entrance.

@@ -1,6 +1,8 @@
 /*
  * Renders a downsampled, iterated blur of the camera image that fades in each time the component
  * is enabled. OnEnable resets blendPerc to 0, and Update ramps it to 1 over BlendTime seconds.
+ * FadeOut makes Update ramp it back to 0 at a rate of one full fade per FadeOutTime seconds and
+ * then disable the component; FadeIn turns a running fade-out around.
  * UpdateParams turns that progress into the blur size, downsample level and blend factor that
  * OnRenderImage uses. checkShader creates the material lazily, and without it the image is copied
  * through unchanged.
@@ -33,6 +35,11 @@
 	public float blendPerc = 1;
 
 	public float BlendTime = 1;
+
+	// Seconds a fade-out takes from full blur; 0 or less ends it on the next Update.
+	public float FadeOutTime = 1;
+
+	bool fadingOut = false;
 
 	void OnDisable ()
 	{
@@ -73,6 +80,11 @@
 
 	public void Update ()
 	{
+		if (fadingOut) {
+			UpdateFadeOut ();
+			return;
+		}
+
 		if (blendPerc < 1 && BlendTime > 0) {
 			blendPerc += Time.deltaTime / BlendTime;
 			blendPerc = Mathf.Clamp01 (blendPerc);
@@ -82,6 +94,40 @@
 	void OnEnable ()
 	{
 		blendPerc = 0.0f;
+		fadingOut = false;
+	}
+
+	/// <summary>
+	/// Shows the blur. A fade-out that is still running turns around at the current blendPerc;
+	/// a disabled component is enabled and fades in from 0.
+	/// </summary>
+	public void FadeIn ()
+	{
+		fadingOut = false;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Fades the blur away and then disables the component. Without a running Update there is
+	/// nothing to fade, so an inactive component is disabled at once.
+	/// </summary>
+	public void FadeOut ()
+	{
+		if (isActiveAndEnabled)
+			fadingOut = true;
+		else
+			enabled = false;
+	}
+
+	void UpdateFadeOut ()
+	{
+		if (FadeOutTime > 0)
+			blendPerc = Mathf.Clamp01 (blendPerc - Time.deltaTime / FadeOutTime);
+		else
+			blendPerc = 0.0f;
+
+		if (blendPerc <= 0.0f)
+			enabled = false;
 	}
 
 	/// <summary>
@@ -162,7 +208,7 @@
 			buffer0 = buffer1;
 		}
 
-		// While fading in, pass 3 mixes the source with the blurred texture by curBlendFactor
+		// While fading in or out, pass 3 mixes the source with the blurred texture by curBlendFactor
 		// instead of copying the blur straight out.
 		if (useBlendPass) {
 			material.SetTexture ("_BlurTex", buffer0);
